Resetting the local notifications leaves no trace of what happened. When a player gets no notification, or one at the wrong moment, nobody can tell whether the reset ran, whether the setting was off, whether a timer had already run out, or what was handed to the device.

We want diagnostic trace output that tells the story of each reset: how many requests led to it, what each part of the game contributed, what was scheduled or passed over and when it is due, and why a reset stopped early. Turning notifications on or off and shutting down should show too. What gets scheduled must not change.

A reset has several ways to end with nothing scheduled, and they all look alike from outside. It returns quietly when `_app` is null, and again when `_app.isLNEnabled` is false, by then having cleared whatever was scheduled. It can also run to the end and still schedule nothing, because the three collecting calls add no entries or because every entry has a `timeLeft` of zero or less. A missing notification therefore fits at least four explanations, and the code gives no help in choosing between them.

The loop hides the most. An entry is scheduled only when `timeLeft > TimeSpan.Zero`, and there is no else branch, so an expired one vanishes without a word. Every entry also carries a `type`, which the loop never reads. That is exactly the label I want next to the due time, because the message alone is text for the player and a poor thing to search a log for.

The second blind spot is the deferred path. `ResetLocalNotifications` sets a flag, and `Handle_Update` does the work later. The flag folds any number of requests into one reset, which is right, but it forgets how many there were. A count in its place keeps the folding and answers the question. I replace the boolean with `_pendingResets` instead of keeping both, since two fields that must always be cleared together invite a mistake. `Handle_Update` then tests for a value above zero, which is true in the same situations as the flag was.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it takes a category, and whoever runs the game decides where the lines go by attaching a listener. Writing to the console would fix the destination here, and on a device that is often a place nobody reads. The price is that a suitable listener has to be present on the device; I still have to check whether the program attaches one. Without it the lines are harmless but probably go unread.

All lines pass through one small private method, `Log`, marked `[Conditional("TRACE")]`. This matters for more than tidiness: the calls build strings with `string.Format`, and the attribute makes the compiler drop the whole call, arguments included, in a build without that symbol. If only `Trace.WriteLine` inside the method were conditional, the strings would still be built and thrown away.

Volume needs some care. `App` calls `Handle_Update`, probably once per frame, so nothing may be written there while no request is waiting. A burst of requests should not produce a burst of lines either, so `ResetLocalNotifications` writes only when the count goes from zero to one. The rest appears when the reset starts, as the total. A start line showing zero pending means that the reset was called directly, as happens when notifications are turned on.

Take three requests before one update, with one hero entry due in 90.5 seconds and one mine entry at exactly zero. Today the hero entry goes to `ScheduleNotification` with 91, because of `Math.Ceiling`, the mine entry is dropped, and nothing is recorded. Afterwards the device gets the same single call with 91. The trace says that 3 requests were pending, that 1 hero, 0 mission and 1 mine entries were collected, that one was scheduled in 91 s, that the other was skipped with 00:00:00 left, and that the reset ended with 1 scheduled and 1 skipped.

With `isLNEnabled` false, the same three requests clear the schedule today and return. They still do, but the trace shows the start line with 3 pending, followed by the line saying that notifications are turned off. This also exposes an ordering slip in a caller: if notifications are turned on before the setting itself has changed, the "turning on" line is followed by the start line and then that refusal.

I get the per-source numbers from the list's `Count` after each collecting call, so the methods that fill the list need no new signature. The start line comes before the null check and the "Collected" line only after all three calls. If one of them throws, the exception travels on as it does now, and the trace ends between those two lines, which narrows the search. I do not catch anything there, since that would change what the caller sees. The seconds go into a local so that the logged number is the very one passed to the device.

`TurnOffLocalNotifications` and `Shutdown` both discard a waiting request. I write their line before the count is cleared, so that a request lost this way can be seen. In `Shutdown` it also precedes `_app` becoming null, after which a later reset reports that there is no app to read timers from.

A test should attach a listener and pin a few things: three requests and one update give one request line and one start line with 3; a further update writes nothing; an entry at zero is reported as skipped and never reaches the scheduler; one at 90.5 seconds is reported as 91. The scheduling calls themselves should be compared too, since their order and arguments must stay as they are. The type names in the output depend on how `LocalNotificationType` prints, probably as plain enum names, so I would not pin the full text of those lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Keeps the device's local notifications in step with the game: hero training, mission timers and
@@ -22,8 +23,12 @@
         }
     }
 
+    private const string LogCategory = "GameNotifications";
+
     private App _app;
-    private bool _resetRequested = false;
+
+    /// <summary>Resets asked for during play and not carried out yet.</summary>
+    private int _pendingResets = 0;
 
     public GameNotifications(App app)
     {
@@ -40,7 +45,7 @@
 
     public void Handle_Update()
     {
-        if (_resetRequested)
+        if (_pendingResets > 0)
         {
             ResetLocalNotificationsImmediately();
         }
@@ -48,7 +53,11 @@
 
     public void ResetLocalNotifications()
     {
-        _resetRequested = true;
+        _pendingResets++;
+        if (_pendingResets == 1)
+        {
+            Log("Reset requested; it waits for the next update.");
+        }
     }
 
     /// <summary>
@@ -57,46 +66,81 @@
     /// </summary>
     public void ResetLocalNotificationsImmediately()
     {
-        _resetRequested = false;
+        int pendingResets = _pendingResets;
+        _pendingResets = 0;
+        Log(string.Format("Reset started; {0} request(s) were pending.", pendingResets));
         if (_app == null)
         {
+            Log("Reset ignored: there is no app to read timers from.");
             return;
         }
 
         ANotificationManager.ClearScheduledNotifications();
         if (!_app.isLNEnabled)
         {
+            Log("Schedule cleared and left empty: local notifications are turned off.");
             return;
         }
 
         List<LocalNotification> notifications = new List<LocalNotification>();
         _app.coreCtx.AddHeroNotifications(notifications);
+        int heroCount = notifications.Count;
         _app.coreCtx.missionManager.AddMissionSystemLocalNotifications(notifications);
+        int missionCount = notifications.Count - heroCount;
         _app.mapCtx.AddMineLocalNotifications(notifications);
+        int mineCount = notifications.Count - heroCount - missionCount;
+        Log(string.Format("Collected {0} hero, {1} mission and {2} mine notification(s).",
+            heroCount, missionCount, mineCount));
 
+        int scheduledCount = 0;
         foreach (LocalNotification notification in notifications)
         {
             if (notification.timeLeft > TimeSpan.Zero)
             {
-                ANotificationManager.ScheduleNotification((int)Math.Ceiling(notification.timeLeft.TotalSeconds), string.Empty, notification.message);
+                int seconds = (int)Math.Ceiling(notification.timeLeft.TotalSeconds);
+                ANotificationManager.ScheduleNotification(seconds, string.Empty, notification.message);
+                scheduledCount++;
+                Log(string.Format("Scheduled {0} in {1} s: {2}",
+                    notification.type, seconds, notification.message));
+            }
+            else
+            {
+                Log(string.Format("Skipped {0}, time left {1}: {2}",
+                    notification.type, notification.timeLeft, notification.message));
             }
         }
+
+        Log(string.Format("Reset done: {0} scheduled, {1} skipped.",
+            scheduledCount, notifications.Count - scheduledCount));
     }
 
     public void TurnOnLocalNotifications()
     {
+        Log("Turning local notifications on.");
         ResetLocalNotificationsImmediately();
     }
 
     public void TurnOffLocalNotifications()
     {
-        _resetRequested = false;
+        Log(string.Format("Turning local notifications off; {0} pending request(s) dropped.", _pendingResets));
+        _pendingResets = 0;
         ANotificationManager.ClearScheduledNotifications();
     }
 
     public void Shutdown()
     {
-        _resetRequested = false;
+        Log(string.Format("Shutting down; {0} pending request(s) dropped.", _pendingResets));
+        _pendingResets = 0;
         _app = null;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. Without the TRACE symbol the calls, and the
+    /// building of their messages, are compiled out.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, LogCategory);
+    }
 }
